Several failures in the web upload export reach the user badly or not at all. If the selected service is not among the known ones, the export stops without a word. If the account details for the personal-space service cannot be obtained, the user is told the web space is full, which is wrong. A project whose first clip sits directly in a drive root throws while the upload name is built. A progress dialog that throws stays registered as the application's current progress window. Each failure should be reported truthfully or handled, and root-level clips should export.

Four failure paths in this exporter have the same flaw: something goes wrong and the user gets silence, a wrong explanation or an exception. I want to treat them together, because they all belong to one question, namely what an upload that cannot proceed normally tells the user and what it leaves behind. The successful path should stay as it is.

The first is the service lookup. When the loop ends and m_ServicesInfo is still null, the method returns res straight away and shows nothing. From the user's side, the export simply does not start. ShowUnKnownErrorInfo(null) is the general error box this class already uses elsewhere, so I call it just before the return. The text is generic, but inventing a more specific message would mean a new method and new wording outside this class, and a generic error is still far better than none. The returned value does not change.

The second is the most misleading. The comment on m_PMOMaxSize says that it stays 0 when no user info comes back, and that this leaves the size check no room. So a failed account query turns into a free-space figure of zero, CaculateFileSize returns false, and DoExport shows the warning about insufficient web space. Someone with plenty of free storage is then told to make room, which cannot help. The cause is that zero stands for two different facts: a full account and an unknown one.

I separate those facts with a private boolean, set from whether the user object is null right after GetUserInfo returns. A sentinel such as a negative size would also work in principle, but free storage is a quota minus used space, so a negative value could be a genuine over-quota result and the ambiguity would come back in another form. A nullable double would be cleaner in theory, yet it would push the distinction into the size arithmetic, which has no need to know about it.

I considered returning an error from BeforeExport as soon as the user info is missing. By then the upload has already been prepared, though, and whether the later cleanup step still runs after a failed BeforeExport is something I would have to check in the base class. Choosing the message inside the existing failure branch of DoExport avoids that question: the export stops at the same point as today, with the same return, and only the box differs. With a null user object, the present code shows the space warning; the new code shows the unknown-error box. With a real user whose remaining storage is 0, the flag is false and the space warning still appears, correctly.

The third is the file name. The code cuts the first clip's path at its last backslash, then takes everything from the last backslash of what remains. For C:\clips\trip\a.mp4 that gives C:\clips\trip and then \trip, which is appended to the file name. For C:\a.mp4, the first cut gives C:, which contains no backslash, so LastIndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. A bare a.mp4 fails even earlier, because Remove receives -1.

A clip in a drive root is a perfectly valid input, so the right response is not an error message but a name without a folder suffix. Both index results are now tested before they are used, and outfileName keeps its initial value when there is no folder name to take. C:\a.mp4 and a.mp4 therefore add nothing to the file name, while C:\clips\trip\a.mp4 still adds \trip. Wrapping the block in a catch would hide the same exception, but it would also swallow unrelated faults, and the missing folder is easy to recognise directly.

The fourth concerns the progress dialog. ExportProgressWindow is set before ShowDialog and reset to null on the line after it, so an exception escaping from ShowDialog skips the reset. The application object then goes on holding a window whose run has failed, and any code that uses that property probably takes it for a live export. Moving the reset into a finally block covers both outcomes. I deliberately add no catch there: the exception should travel on exactly as it does now, since this method does not know what went wrong inside the dialog.

PbExportManager creates the exporter with a plain constructor call, and the options dialog only asks a new instance whether it is available. Neither is affected, because the new field is private and starts as false. The comment on m_PMOMaxSize does need to change, since a zero caused by missing user info no longer leads to the space warning.

Tests should pin down the messages as well as the outcomes: an unmatched service type shows one error, a null user object gives the unknown-error box, and a full account gives the space warning. The name needs the three paths above, with \trip preserved for the nested one. For the dialog, a ShowDialog that throws should leave ExportProgressWindow null and still let the exception through.

@@ -51,9 +51,14 @@
         private String m_FileExtense = ".mp4"; 
         /// <summary>
         /// Free storage for the personal-space service, set in BeforeExport. It stays 0 when no
-        /// user info is returned, which leaves the size check no room.
+        /// user info is returned, which leaves the size check no room; m_PMOSizeUnknown tells that
+        /// case apart from an account that is really full.
         /// </summary>
         private double m_PMOMaxSize;
+        /// <summary>
+        /// True when BeforeExport asked for the personal-space user info and got none.
+        /// </summary>
+        private bool m_PMOSizeUnknown;
         private FileUploadProgressDlg m_FileUploadProgress;
 
         /// <summary>
@@ -87,9 +92,11 @@
                     break;
                 }
             }
-            // No service matches the selected type, so the export stops before any prompt.
+            // No service matches the selected type. Report it before stopping, so the export does
+            // not end without a word.
             if (m_ServicesInfo == null)
             {
+                PbMessageBox.ShowUnKnownErrorInfo(null);
                 return res;
             }
             // MaxDuration is treated as seconds and CurrentMovieLength as milliseconds, which is
@@ -121,11 +128,18 @@
                 if (pbMaterial[0] != null)
                 {
                     string materialPath = pbMaterial[0].Filename;
-                    int j = 0;
-                    j = materialPath.LastIndexOf('\\');
-                    materialPath = materialPath.Remove(j);
-                    j = materialPath.LastIndexOf('\\');
-                    outfileName = materialPath.Substring(j);
+                    int j = materialPath.LastIndexOf('\\');
+                    if (j >= 0)
+                    {
+                        materialPath = materialPath.Remove(j);
+                        j = materialPath.LastIndexOf('\\');
+                        // A clip in a drive root, such as C:\a.mp4, leaves only C: here. It has no
+                        // parent folder name, so nothing is appended.
+                        if (j >= 0)
+                        {
+                            outfileName = materialPath.Substring(j);
+                        }
+                    }
                 }
                 fileName = fileName + outfileName;
                 
@@ -163,6 +177,9 @@
                     if (String.Compare(m_ServicesInfo.ServiceId, PERSONALSPACE, true) == 0)
                     {//PMO upload, get the  avavible storage
                         IUserInfo user = PbFacadeManager.CreateHelperFacde().GetUserInfo();
+                        // Remembered so that DoExport does not report a failed query as a full
+                        // account.
+                        m_PMOSizeUnknown = (user == null);
                         if (user != null)
                         {
                             // Remaining quota, read before rendering so that CaculateFileSize can
@@ -186,7 +203,16 @@
             // cannot fit, so nothing is rendered or uploaded.
             if (!this.CaculateFileSize())
             {
-                PbMessageBox.ShowWebSpaceNotEnoughWaringMessage(this.OwnerWindow as IMessageBoxParent);
+                // Without the user info the free storage is unknown rather than used up, so the
+                // space warning would be wrong.
+                if (m_PMOSizeUnknown)
+                {
+                    PbMessageBox.ShowUnKnownErrorInfo(null);
+                }
+                else
+                {
+                    PbMessageBox.ShowWebSpaceNotEnoughWaringMessage(this.OwnerWindow as IMessageBoxParent);
+                }
                 return;
             }
             // Creates the temp folder and a fresh GUID output path before the dialog starts. On
@@ -197,11 +223,18 @@
                 m_FileUploadProgress.Owner = (Window)OwnerWindow;
                 AttachFinishHandler(m_FileUploadProgress);
                 PbApplication.AppManager.CurrentApp.ExportProgressWindow = m_FileUploadProgress;
-                // Blocks until the dialog closes. ExportProgressWindow points at the dialog only
-                // for this span and is cleared afterwards.
-                m_FileUploadProgress.ShowDialog();
-
-                PbApplication.AppManager.CurrentApp.ExportProgressWindow = null;
+                try
+                {
+                    // Blocks until the dialog closes. ExportProgressWindow points at the dialog
+                    // only for this span.
+                    m_FileUploadProgress.ShowDialog();
+                }
+                finally
+                {
+                    // Cleared even when the dialog throws, so the application does not keep a
+                    // progress window whose export has failed.
+                    PbApplication.AppManager.CurrentApp.ExportProgressWindow = null;
+                }
             }
             
         }//end of function
